Sorting control settings by category treats names that differ only in letter case as separate categories, so one category's settings split into separate runs with ids out of sequence. Let callers choose an ordering that disregards category case, while today's ordering stays the default.

ControlSettingCategoryComparer orders two settings by x.Category.CompareTo(y.Category) and falls back to the numeric Id only when that gives zero. CompareTo is case-sensitive under the current culture, so "Memory" and "memory" never tie and the Id never gets a say between them. Category is free text, so nothing in the comparison protects against mixed casing, and someone who wants one run per category has no way to ask for it.

Take three settings: Memory with Id 12, memory with Id 5 and Memory with Id 3. In the usual cultures lowercase sorts just ahead of uppercase when the letters match, so the present order is memory 5, Memory 3, Memory 12. With case ignored all three categories tie, the Id decides, and the result is Memory 3, memory 5, Memory 12. Settings in categories that differ by more than case still sort by category first.

I make this a constructor argument on the existing comparer instead of changing the comparison for everyone, since existing sorts probably feed a display order that should not shift. The class has only its implicit parameterless constructor today, and adding another would remove it, so I declare that one explicitly and leave the flag false there. A second comparer class would repeat the Id fallback and the null check for one differing expression. Normalising the category text itself would alter stored values, which is more than sorting needs. For the new mode I use StringComparison.CurrentCultureIgnoreCase, which keeps the culture-based ordering and drops only the case distinction.

One difference deserves care: the default path still calls CompareTo on x.Category, so a null category there throws as it does now, whereas string.Compare accepts null and places it first. I leave the default path untouched for that reason. Null settings still take the else branch in both modes. Tests should pin the three-setting example in each mode, and that two settings with equal Ids and categories differing only in case compare as zero only when case is ignored.

@@ -4,7 +4,8 @@
  * each setting's ProfileId. Both date properties clamp their values to the range SqlDateTime can
  * represent, so any DateTime assigned can be written to the database. The child lists are created
  * once and exposed without setters, so loaders and callers change them in place. A nested comparer
- * orders control settings by category, then by id.
+ * orders control settings by category, then by id, and can be told to ignore the case of
+ * category names.
  */
 namespace BravaRex.Core.Client
 {
@@ -186,12 +187,28 @@
 
         public class ControlSettingCategoryComparer : Comparer<ControlSetting>
         {
+            readonly bool ignoreCategoryCase;
+
+            public ControlSettingCategoryComparer()
+            {
+            }
+
+            /// <summary>
+            /// Passing true makes categories that differ only in case sort as one group.
+            /// </summary>
+            public ControlSettingCategoryComparer(bool ignoreCategoryCase)
+            {
+                this.ignoreCategoryCase = ignoreCategoryCase;
+            }
+
             public override int Compare(ControlSetting x, ControlSetting y)
             {
                 if (x != null && y != null)
                 {
-                    // Category decides the order first, using string.CompareTo.
-                    int compareValue = x.Category.CompareTo(y.Category);
+                    // Category decides the order first, using string.CompareTo unless case is ignored.
+                    int compareValue = this.ignoreCategoryCase
+                        ? string.Compare(x.Category, y.Category, StringComparison.CurrentCultureIgnoreCase)
+                        : x.Category.CompareTo(y.Category);
                     if (compareValue == 0)
                     {
                         // Ties within a category fall back to the numeric Id; for example,
